Saving a route from the add-route popup accepts entries that are not really filled in. A start or destination location made only of spaces passes the check and comes back as the route. Clearing a province picker's selection either throws in its handler or leaves the earlier province stored. Locations are also returned with any leading or trailing spaces the user typed. Save should treat blank or whitespace-only locations and cleared provinces as missing, highlighting them like empty ones. The route handed back should carry trimmed locations, so callers never receive a route that only looks complete.

The popup collects four values into one shared `routeInformation` object while the user edits. The two entry handlers copy `e.NewTextValue` into `StartLocation` and `EndLocation` unchanged. The two picker handlers copy `((Picker)sender).SelectedItem.ToString()` into the province fields. `SaveBttn_Clicked` then checks each field with `== null || == ""`, marks each missing one with `ErrorColor`, and otherwise dismisses with the object.

The weak spot is that these checks only catch literally empty values. Typing three spaces into the start location entry stores `"   "`. That is neither null nor `""`, so Save counts the field as complete. With all other fields filled, the popup dismisses with a route whose start location is three spaces. The callers simply await the result of `ShowPopupAsync` and use the `Routes` they get back. Nothing further along probably rejects such a value, so a blank location ends up in the trip.

The picker handlers have a second gap of the same kind. A Xamarin.Forms picker raises `SelectedIndexChanged` when its selection is cleared and `SelectedIndex` becomes -1. `SelectedItem` is null at that point, so `.ToString()` throws a NullReferenceException inside the handler. Even if something swallowed that, the field would still hold the previously chosen province. Save would then accept a province that the picker no longer shows. Either way, the state Save checks no longer matches what the user sees.

Both problems have one root: an input that is effectively absent is not recorded as absent. I want the stored values to reflect the controls honestly, and I want Save's notion of "missing" to cover blank text. The entry handlers will store `e.NewTextValue?.Trim()`. A whitespace-only location then becomes `""`, and a real location loses stray surrounding spaces before it is handed back. The null-conditional also protects against a null `NewTextValue`. The picker handlers will use `SelectedItem?.ToString()`, so a cleared selection stores null and the province counts as missing again.

For Save I will replace the four `== null || == ""` pairs with one small private static helper built on `string.IsNullOrWhiteSpace`. Once the handlers trim, `IsNullOrEmpty` would already be enough for the locations. The whitespace check still costs nothing, and it keeps Save correct if a value ever reaches `routeInformation` without passing through a handler. One helper also means the rule is written once instead of four times. The highlight and `Complete = false` lines stay exactly as they are. The checks still run without early return, so every missing field is highlighted together, and the toast text is unchanged.

I considered trimming only at Save time, just before `Dismiss`, instead of in the handlers. That would change the shared object only on success and leave the stored values raw while editing. Trimming in the handlers is simpler. The entry text on screen is untouched because the handler only writes the model, not the control. The stored value is always what Save would accept or reject, with no second normalisation step to keep in sync. I also rejected comparing the picker's `SelectedIndex` against -1 in Save instead of fixing the handler. That would leave the stale province in the object and the crash in the handler.

Here are two concrete inputs. First, suppose the user types "   " as the start location, "Main Road" as the destination and picks both provinces. Today Save sees `StartLocation == "   "`, keeps `Complete` true and dismisses with that value. With the new lines the handler stores `""`, and `IsMissing("")` is true. `StartLocationEntry.PlaceholderColor` turns to `ErrorColor`, the toast shows, and the popup stays open. Second, suppose the destination is typed as " Main Road  ". Today the returned `EndLocation` is " Main Road  "; afterwards it is "Main Road".

A caller will notice two changes. The returned locations are now trimmed, and some routes that used to come back, those with blank-looking fields, no longer do until the user fills them in. Cancel still dismisses with null, so callers must keep handling a null result as before. Province values are still enum names chosen from the picker, so trimming is not needed there. Only the null case changes for them.

The comment on `routeInformation` says an untouched field stays null. It should now also say that a cleared picker stores null and that locations are kept trimmed. The comment above the checks in Save gives an example of three highlighted controls. It stays true, but I will extend it so it no longer suggests that only empty fields are highlighted. The picker and entry handlers each get a short comment explaining the null-conditional and the trim. The colour reset to `SecondaryColor` in each handler stays as it is. It still clears the error highlight whenever the control changes, even to a blank value, which matches the current behaviour of resetting on any edit.

Tests should pin down several cases. A whitespace-only start or destination location must leave the popup open and must not produce a result. A padded location must come back trimmed when the route is saved. Clearing a picker's selection by setting `SelectedIndex` to -1 must not throw, and a later Save must treat that province as missing. The existing tests already reach the popup through `NavigationExtensions.OpenPopups`, so they can set entry text and picker indexes on that instance and then click Save.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// One instance is shared by all handlers and filled as the user edits, so a field the user
-        /// never touches stays null.
+        /// never touches stays null. A picker whose selection is cleared stores null again, and
+        /// locations are stored trimmed, so a location of only spaces is stored as "".
         /// </summary>
         private Routes routeInformation = new Routes();
         public AddRouteInfoPopup()
@@ -35,26 +36,32 @@
 
         private void StartProvincePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            routeInformation.StartProvince = ((Picker)sender).SelectedItem.ToString();
+            // SelectedItem is null when the selection is cleared (SelectedIndex -1); storing null
+            // makes Save treat the province as missing instead of keeping the old choice.
+            routeInformation.StartProvince = ((Picker)sender).SelectedItem?.ToString();
             // Resetting to SecondaryColor clears any error highlight that Save set on this picker.
             this.StartProvincePicker.TitleColor = Color.FromHex(App.Current.Resources["SecondaryColor"].ToString());
         }
 
         private void EndProvincePicker_SelectedIndexChanged(object sender, EventArgs e)
         {
-            routeInformation.EndProvince = ((Picker)sender).SelectedItem.ToString();
+            // A cleared selection stores null, see StartProvincePicker_SelectedIndexChanged.
+            routeInformation.EndProvince = ((Picker)sender).SelectedItem?.ToString();
             this.EndProvincePicker.TitleColor = Color.FromHex(App.Current.Resources["SecondaryColor"].ToString());
         }
 
         private void DestinationLocationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            routeInformation.EndLocation = e.NewTextValue;
+            // Surrounding spaces are dropped, so a destination of only spaces is stored as "" and
+            // fails Save, and the returned route never carries stray whitespace.
+            routeInformation.EndLocation = e.NewTextValue?.Trim();
             this.DestinationLocationEntry.PlaceholderColor = Color.FromHex(App.Current.Resources["SecondaryColor"].ToString());
         }
 
         private void StartLocationEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-           routeInformation.StartLocation = e.NewTextValue;
+            // Trimmed for the same reason as the destination location.
+            routeInformation.StartLocation = e.NewTextValue?.Trim();
             this.StartLocationEntry.PlaceholderColor = Color.FromHex(App.Current.Resources["SecondaryColor"].ToString());
         }
 
@@ -63,22 +70,23 @@
             bool Complete = true;
             // The checks do not return early, so every missing field is highlighted at once; for
             // example, with only the start location typed, three controls turn to ErrorColor.
-            if (routeInformation.StartLocation == null || routeInformation.StartLocation == "")
+            // A field that is null, empty or only whitespace counts as missing.
+            if (IsMissing(routeInformation.StartLocation))
             {
                 this.StartLocationEntry.PlaceholderColor = Color.FromHex(App.Current.Resources["ErrorColor"].ToString());
                 Complete = false;
             }
-            if (routeInformation.StartProvince == null || routeInformation.StartProvince == "")
+            if (IsMissing(routeInformation.StartProvince))
             {
                 this.StartProvincePicker.TitleColor = Color.FromHex(App.Current.Resources["ErrorColor"].ToString());
                 Complete = false;
             }
-            if (routeInformation.EndProvince == null || routeInformation.EndProvince == "")
+            if (IsMissing(routeInformation.EndProvince))
             {
                 this.EndProvincePicker.TitleColor = Color.FromHex(App.Current.Resources["ErrorColor"].ToString());
                 Complete = false;
             }
-            if (routeInformation.EndLocation == null || routeInformation.EndLocation == "")
+            if (IsMissing(routeInformation.EndLocation))
             {
                 this.DestinationLocationEntry.PlaceholderColor = Color.FromHex(App.Current.Resources["ErrorColor"].ToString());
                 Complete = false;
@@ -96,6 +104,15 @@
 
         }
 
+        /// <summary>
+        /// A route field is missing when it is null, empty or made only of whitespace, so blank
+        /// input is highlighted by Save just like input the user never gave.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
         private void CancelBttn_Clicked(object sender, EventArgs e)
         {
             Dismiss(null);
